An entity-master record can say that something on it was altered, but not what, and once it is flagged it stays flagged for good. A record that has just been filled or saved therefore looks the same as one with pending edits. Callers should be able to learn which properties were altered, and to declare the current values as the settled state so that tracking starts afresh. Until they do so, the existing changed flag must behave as it does today. The deletion mark must survive such a restart, and the serialized form of a record must not change.

Every setter here does the same small thing: it compares the stored value with the incoming one, ORs the result into `m_isChanged`, and then assigns. That single Boolean is all the tracking there is. The comparison knows exactly which property differs at that moment, but the knowledge is lost as soon as it is folded into the shared flag. The comment on the field also says plainly that nothing in the class resets it.

Together these two facts make the flag weak. Code that fills a record does so through the setters, and an update assigns `CompanyFid`, `EntitymasterPid`, the code and the name to a fresh `TblEntitymaster` before handing it to the session. By the end of that filling the flag is almost certainly true, and it stays true after the save. From then on it can no longer tell an untouched record from an edited one, and it never could say what was edited.

An example shows it. Take a record whose `CompanyFid` holds 3 and whose `Entitymasterrecordcode` holds "A1", with the flag still false. Setting `CompanyFid` to 7 makes `m_isChanged` true. Setting the code to "A1" again compares equal and adds nothing. Setting it to "B2" ORs true into true. The outcome is the same Boolean whether one property moved or two, and a later save leaves it as it is.

I want a set of altered properties next to the flag, and one call that clears both. A `[Flags]` enum, `TblEntitymasterFields`, suits this because the list of settable properties is short and fixed, and a combination of them fits in one value. Its members carry the property names exactly, so a caller does not have to learn a second vocabulary. The other candidate is a list of name strings, but that allows typing errors and would have to be copied before being handed out. An enum value is safe to return directly.

With that in place the example reads differently. After `CompanyFid` goes from 3 to 7, `ChangedFields` is `CompanyFid`, which is 1. Assigning "A1" over "A1" leaves it at 1, and assigning "B2" adds 8, giving `CompanyFid | Entitymasterrecordcode`. `AcceptChanges` then brings it back to `None` and `m_isChanged` to false. If the name is altered next, only `Entitymasterrecordname` is reported.

The other design I weigh is a snapshot: keep a second copy of all five values and compare on demand. It would notice a value that is set to something else and then back again, and it could offer an undo. But it doubles the state of the record, and it raises the question of what the baseline is before anyone has declared one. It would also disagree with the present flag, which stays true after a value is set back by hand. I prefer the property set to follow the flag's own rule, so a restored value still counts as altered until the changes are accepted, and the comment on `ChangedFields` says so.

The setters keep their comparisons exactly as they are and pass the result to a private `TrackChange`. It does nothing when the values are equal, and otherwise sets the property's bit and the flag together, so neither can be forgotten in a setter. For a caller who never uses the new members, `m_isChanged` becomes true on precisely the same assignments as before. Strings are still compared by value, and the definition is still compared with the same operator on the reference. An edit made directly on the definition object therefore remains unseen, as the comment in that setter already warns. Callers do set `EntitydefinitionPid` through that reference, so this limit is worth remembering, but it is a separate question.

Deletion needs a decision. `MarkAsDeleted` sets `m_isDeleted` and the flag, and it alters no property, so `ChangedFields` does not report it. `AcceptChanges` clears the flag but leaves `m_isDeleted` alone: accepting values says that nothing is waiting to be saved, not that a deleted record has come back. Calling `MarkAsDeleted` again afterwards raises the flag once more, which seems harmless.

The class is `[Serializable]`, so a new instance field would by default become part of the stream. I do not know whether such records are stored or sent between builds, and I would rather not make it matter, so `m_changedFields` is `[NonSerialized]`. The price is that a deserialized record starts with an empty set even if its flag came back true. A reader should then take `None` together with a raised flag as "altered, details unknown", and the property comment mentions this case.

The new public members are virtual like the rest of the class, since the domain objects are probably proxied by the persistence layer, while `TrackChange` is private. If some form or grid lists the public properties by reflection, it would find one more read-only entry, and that still has to be checked. The header comment and the one on `m_isChanged` both need new wording, because a reset now exists and the setters share more than one flag.

A test should alter each property in turn and expect exactly its own bit, then assign an equal value and expect nothing. It should also set a value away and back and still see the bit, accept the changes and see both flag and set cleared, and confirm that a record marked as deleted stays marked after accepting. A serialization round trip on an altered record should keep the flag and give `None`.

@@ -1,20 +1,41 @@
 /*
  * Holds an entity-master record, a code and name tied to an entity-definition object, with change
- * tracking through its setters and a deletion mark. The setters share nothing but the change flag,
- * so they can be called in any order with the same final flag state.
+ * tracking through its setters and a deletion mark. The setters share nothing but the change state,
+ * which only grows until AcceptChanges clears it, so between two such calls they can be called in
+ * any order with the same final state.
  */
 using System;
 
 namespace EasyPayDomain
 {
+    /// <summary>
+    /// Names the settable properties of a TblEntitymaster, so that several can be given at once.
+    /// </summary>
+    [Flags]
+    public enum TblEntitymasterFields
+    {
+        None = 0,
+        CompanyFid = 1,
+        EntitymasterPid = 2,
+        EntitydefinitionFid = 4,
+        Entitymasterrecordcode = 8,
+        Entitymasterrecordname = 16
+    }
+
     [Serializable]
     public class TblEntitymaster
     {
         /// <summary>
         /// Becomes true on the first setter call that actually alters a value, and on
-        /// MarkAsDeleted. Nothing in the class resets it.
+        /// MarkAsDeleted. Only AcceptChanges resets it.
         /// </summary>
         private Boolean m_isChanged;
+        /// <summary>
+        /// One bit for each property altered since the last AcceptChanges. Kept out of the
+        /// serialized form, which stays the same as without it.
+        /// </summary>
+        [NonSerialized]
+        private TblEntitymasterFields m_changedFields;
         private Boolean m_isDeleted;
 
         public TblEntitymaster()
@@ -33,7 +54,7 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= (m_company_fid != value);
+                TrackChange(TblEntitymasterFields.CompanyFid, m_company_fid != value);
                 m_company_fid = value;
             }
         }
@@ -43,7 +64,7 @@
             get { return m_entitymaster_pid; }
             set
             {
-                m_isChanged |= (m_entitymaster_pid != value);
+                TrackChange(TblEntitymasterFields.EntitymasterPid, m_entitymaster_pid != value);
                 m_entitymaster_pid = value;
             }
         }
@@ -55,7 +76,7 @@
             {
                 // Edits made directly on the definition object it points to are not seen here.
                 // Only swapping the reference can flag this record.
-                m_isChanged |= (m_entitydefinition_fid != value);
+                TrackChange(TblEntitymasterFields.EntitydefinitionFid, m_entitydefinition_fid != value);
                 m_entitydefinition_fid = value;
             }
         }
@@ -67,7 +88,7 @@
             {
                 // Compares by string value: "A1" replaced by "A1" leaves the flag alone, while
                 // "A1" replaced by "a1" or by null sets it.
-                m_isChanged |= (m_entitymasterrecordcode != value);
+                TrackChange(TblEntitymasterFields.Entitymasterrecordcode, m_entitymasterrecordcode != value);
                 m_entitymasterrecordcode = value;
             }
         }
@@ -77,7 +98,7 @@
             get { return m_entitymasterrecordname; }
             set
             {
-                m_isChanged |= (m_entitymasterrecordname != value);
+                TrackChange(TblEntitymasterFields.Entitymasterrecordname, m_entitymasterrecordname != value);
                 m_entitymasterrecordname = value;
             }
         }
@@ -96,5 +117,34 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// The properties altered since the last AcceptChanges, or since construction. A value set
+        /// back by hand still counts, and deletion does not show here. A deserialized record starts
+        /// at None, even where IsChanged is true.
+        /// </summary>
+        public virtual TblEntitymasterFields ChangedFields
+        {
+            get { return m_changedFields; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the settled state, so that tracking starts afresh. The
+        /// deletion mark stays as it is.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            m_isChanged = false;
+            m_changedFields = TblEntitymasterFields.None;
+        }
+
+        private void TrackChange(TblEntitymasterFields field, Boolean differs)
+        {
+            if (differs)
+            {
+                m_changedFields |= field;
+                m_isChanged = true;
+            }
+        }
     }
 }
